On a return bill, the 对应机械 column of the detail grid opens for every row as soon as one row of the bill has a material of category type 16. Someone can then enter a machine against a row whose own material is of another type. We want a setting on this detail frame that makes the column follow the material of the row being edited. With the setting on, a row with no material yet must have the column closed. Frames that do not turn it on must behave exactly as they do today.

The record-changed handler looks for the column captioned conDYJX and then asks one question: does the bill in TKDID have any row in CL_TKD_MX whose material category type is 16? The answer sets Enabled on the whole column, and the grid is rebound. The current record supplies only the bill number and the check that its CLID is filled, so its own material type plays no part. The comment above the query says as much: one type-16 row enables the column for all rows.

That is a loose rule for a mixed bill. Take a bill with TKDID 70 and two rows, CLID 501 of type 16 and CLID 502 of type 3. Standing on row 502, the present query is for TKDID=70 and type 16. It finds the 501 row, RecordCount is 1, and the column is open for a material the query itself would not count. Nothing in the handler lets a frame ask for the stricter rule.

I don't want to simply swap one rule for the other. Some users may rely on the bill-wide behaviour, for instance to note a machine on accessory rows beside the type-16 row, and the handler gives no hint that this is a mistake. So the stricter rule becomes a public boolean property, DYJXByCurrentRow, which is off unless somebody sets it. It is public because code that fetches the page from its host frame should be able to set it; the program's tests already obtain this frame as a page in that way.

For the row rule I see two routes. One is to evaluate the material type straight from the record with a reference path such as the one in the query. EvalExpr is used here only with a plain field name, so whether it follows such paths would still have to be checked. The other is to keep the present query and add a condition on CLID. That uses only the syntax already in the statement, where a plain key column and a reference path stand side by side, and I prefer it.

Matching by CLID rather than by a row key is enough. The type hangs on the material, so two rows of one bill with the same CLID have the same type, and it does not matter which of them the query returns. For row 502 the statement gains CLID=502, no row is of type 16, and the column closes. For row 501 it gains CLID=501, the row is found, and the column opens. With the property off, neither condition is added and both rows get the open column as now.

The row without a material needs care. Today the caption test is joined with a test that CLID is not null, so on such a row the handler does nothing and the column keeps the state the previous record left behind. Bill-wide, that is tolerable. Under the row rule it would be wrong: moving from row 501 to a fresh blank row would leave the column open. So with the property on, the handler must also act on a record with an empty CLID and close the column. With it off, the old condition still holds and the state is left alone.

A null record is another matter. There is no row to edit, so I keep the requirement that e.Record is not null in both modes. That also avoids an extra rebind at moments when the grid has no current record, which the present code does not do either.

The decision moves into a private method, IsDYJXOpen, and the handler is left with finding the column, setting Enabled and rebinding. The two branches of the old if/else differ only in true and false, so they collapse into one assignment. A null table still counts as an empty one. I pass the event arguments to the method as they are, which keeps the query reading the record as it did before. The number 16 gets a name beside conDYJX, since the property's comment and the query both refer to it, and the file's opening comment needs a sentence about the second mode.

One limit stays. The answer still comes from a query over CL_TKD_MX, so if that query sees only saved rows, a type-16 material just entered would not open the column until it is saved. That is probably already so for the first such row in a bill, but it is more noticeable per row, because an older type-16 row no longer covers for it. It has to be checked against ExecuteSQL. Likewise, changing the property while a row is current takes effect at the next record change, which is fine for something set up front.

A test should use the mixed bill. With the property left alone, the column is open on both rows. With it set, it is open on 501, closed on 502, and closed on a blank row reached directly from 501. That last step is the one most easily lost, because it fails only when the previous row had opened the column. It is also worth pinning that, with the property off, a blank row keeps whatever state the column had.

@@ -4,7 +4,9 @@
  * record changes. After data loads, it hides Excel import and registers a
  * GEPSAssignDefaultCBKMTrigger over CL_TKD_MX rows that pass an organisation and material-type
  * filter. On each record change, the column captioned conDYJX is enabled only while the current
- * record's TKDID bill has a detail row of material category type 16.
+ * record's TKDID bill has a detail row of material category type 16. With DYJXByCurrentRow set,
+ * the current record's own material must be of that type, and a record without a material
+ * disables the column.
  */
 using System.Linq;
 using Braletor.Common;
@@ -23,6 +25,9 @@
     public class GEPSCLTKD_CLMXDetailFrame : GEPSBillCLDetailFrame
     {
         protected const string conDYJX = "对应机械";
+
+        // Material category type (LX) that opens the conDYJX column.
+        protected const int conDYJXLX = 16;
 
         protected override void OnAfterLoadData()
         {
@@ -43,6 +48,11 @@
 
         private bool FXGJXColHideInitied;
 
+        // false: one conDYJXLX row opens the conDYJX column for every row of the bill.
+        // true: the column is open only while the current row's own material is of that type.
+        // A change takes effect at the next record change.
+        public bool DYJXByCurrentRow { get; set; }
+
         private void dsBillDetail_RecordChanged(object sender, RecordChangeEventArgs e)
         {
             // Caption lookup uses TitleRows[0] at the same index as ColSettings, and only the last
@@ -50,29 +60,37 @@
             for (int i = ggBillDetail.GridSetting.ColSettings.Count - 1; i >= 0; i--)
             {
                 if (GrandStrUtils.SameText(ggBillDetail.GridSetting.TitleRows[0].Cells[i].Caption, conDYJX, true) &&
-                    (e.Record != null) && (e.Record.FindField("CLID").Value != null))
+                    (e.Record != null) && (DYJXByCurrentRow || (e.Record.FindField("CLID").Value != null)))
                 {
-                    // The query covers every detail row of the bill, not just the current record,
-                    // so a single type-16 row enables the column for all rows.
-                    IGSPTable ldmxTable =
-                        BizModel.TableByName("CL_TKD_MX", "").ExecuteSQL(
-                            "select * from CL_TKD_MX where (TKDID=" +
-                            e.Record.EvalExpr("TKDID").AsInteger.ToString() +
-                            ") and (~CLID.~CLLBID.LX = 16)", false);
-                    // A null result is treated like an empty one and disables the column.
-                    if ((ldmxTable != null) && (ldmxTable.RecordCount != 0))
-                    {
-                        ggBillDetail.GridSetting.ColSettings[i].Enabled = true;
-                        ggBillDetail.ReBind(true, true);
-                    }
-                    else
-                    {
-                        ggBillDetail.GridSetting.ColSettings[i].Enabled = false;
-                        ggBillDetail.ReBind(true, true);
-                    }
+                    // Without DYJXByCurrentRow a record that has no material leaves the column as it was.
+                    ggBillDetail.GridSetting.ColSettings[i].Enabled = IsDYJXOpen(e);
+                    ggBillDetail.ReBind(true, true);
                     break;
                 }
             }
+        }
+
+        // Tells whether the conDYJX column is open for e.Record, which must not be null.
+        private bool IsDYJXOpen(RecordChangeEventArgs e)
+        {
+            // A row without a material has no category type, so the column is closed for it.
+            if (e.Record.FindField("CLID").Value == null)
+            {
+                return false;
+            }
+            // The query covers every detail row of the bill, not just the current record,
+            // so a single conDYJXLX row enables the column for all rows.
+            string sql = "select * from CL_TKD_MX where (TKDID=" +
+                         e.Record.EvalExpr("TKDID").AsInteger.ToString() +
+                         ") and (~CLID.~CLLBID.LX = " + conDYJXLX.ToString() + ")";
+            if (DYJXByCurrentRow)
+            {
+                // Rows with the same CLID share its type, so matching the material is enough.
+                sql += " and (CLID=" + e.Record.EvalExpr("CLID").AsInteger.ToString() + ")";
+            }
+            IGSPTable ldmxTable = BizModel.TableByName("CL_TKD_MX", "").ExecuteSQL(sql, false);
+            // A null result is treated like an empty one and disables the column.
+            return (ldmxTable != null) && (ldmxTable.RecordCount != 0);
         }
 
         protected override void OnInit()
